A print job status created from a local DateTime records the wrong moment. The event time is meant to be UTC, but the tick count is taken from the DateTime as it stands, so a local time goes out off by the machine's UTC offset. The serialized number carries no hint of this, and whoever reads it gets a plausible but wrong time. EventTime should hold UTC ticks when the caller passes a local time. Times already in UTC, and times whose kind is unspecified, must keep the value they get today, and the comments should state this rule.

The fault sits in DateTimeToUTCDatabaseTime. The name promises a UTC value, yet the body is just a return of dateTime.Ticks. Ticks is the clock reading of the DateTime, with no regard to its Kind, so a local time and a UTC time showing the same hour give the same number although they are different moments. The summary above it admits as much: whether the result is UTC depends on the caller. That makes the method name true only by luck.

It matters because of what survives serialization. EventTime is an Int64 data member, and a bare Int64 cannot carry DateTimeKind. Once the constructor finishes, nothing in the record says whether the ticks were local or UTC. A reader has to assume one, and both the method name and the parameterless constructor, which passes DateTime.UtcNow, point to UTC. So the last place where the mistake can still be put right is here, while the DateTime and its Kind are both in hand.

Take a machine two hours ahead of UTC and an event at 14:00 on 15 January 2024 with Kind Local. Today EventTime becomes the ticks of 14:00. A reader that treats it as UTC and shows it in the same zone displays 16:00. With the conversion in place, EventTime becomes the ticks of 12:00, which is 72,000,000,000 less, and the same reader displays 14:00. An event at 12:00 with Kind Utc gives the ticks of 12:00 both before and after, so the two descriptions of the same moment finally agree.

The obvious one-liner is to call ToUniversalTime on everything. I don't want that, because ToUniversalTime treats an Unspecified DateTime as local and would shift it. A DateTime built from plain year, month and day values, or parsed without zone information, is Unspecified, and such a value may well be UTC already. Shifting it would be a guess that changes a number which may be right today. I convert only when the Kind says Local, and leave Unspecified ticks alone. That has a cost: an unspecified value that was really local stays wrong, as it is now. The comments have to say so, so that a caller knows to set the Kind.

Another option is to leave the conversion to callers and insist that they pass UTC. BarTenderWebPrintService builds these records in many places, one for each kind of status except Unknown, always with a variable called currentTime. Relying on each of them to remember the rule is the arrangement that already fails silently. Throwing on a local time would be stricter, but it would turn a wrong timestamp into a failure while a job's status is being recorded, which is a worse outcome for something that can be converted exactly.

I still have to check how currentTime is obtained there. If it comes from DateTime.UtcNow, those records keep exactly the ticks they have now. If it comes from DateTime.Now, their EventTime moves by the offset, which is the point of the change. In that case it is worth checking whether any reader of the status response makes up for local ticks on its own, since it would then correct twice. The member's name, type and unit do not change, so the serialized shape is the same.

A few boundaries deserve thought. A default DateTime is Unspecified with zero ticks, so it still gives 0. On a machine whose zone is UTC, the local branch gives the same ticks as before, which probably explains how this could go unnoticed on a server. When clocks go back, local ticks repeat an hour and a later status can appear to precede an earlier one. UTC ticks taken from DateTime.Now do not have that problem, because the conversion allows for daylight saving.

The body becomes a switch on dateTime.Kind, with Local and Utc as cases and Unspecified falling past it to the final return, where a comment explains why it is left alone. The remaining work is in the comments: the opening description, both constructors and EventTime should state the same rule. EventTime also has a public setter that takes an Int64, and no conversion is possible there, so its comment should say that an assigned value must already be UTC ticks.

Tests should pin down all three kinds through the public constructor. A Local value should give the ticks of its ToUniversalTime result, a Utc value should give its own ticks, and an Unspecified value should also give its own ticks. The last one guards against someone later simplifying this to an unconditional ToUniversalTime. The Local and Unspecified cases only prove anything in a zone with a non-zero offset, so the test should run in one or at least report when it does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one status event of a print job as a serializable record: a four-letter status code and a
- * tick count for when it happened. Both constructors convert their inputs on the way in. Callers
+ * UTC tick count for when it happened. Both constructors convert their inputs on the way in. Callers
  * pass an enum value and a DateTime, but the serialized form carries only a string and an Int64.
+ * An Int64 cannot carry DateTime.Kind, so a local time is converted to UTC before its ticks are
+ * taken. A time of unspecified kind is assumed to be UTC already.
  * The parameterless constructor fills in Unknown and the current UTC time, so a default instance
  * is never empty.
  */
@@ -28,12 +30,24 @@
             Restarting      = 10,
         }
 
+        /// <summary>
+        /// Creates an Unknown status stamped with the current time. The time is read as UTC, so it
+        /// needs no conversion.
+        /// </summary>
         public PrintJobStatus()
         {
             JobStatus = JobStatusTypeToString(PrintJobStatus.JobStatusType.Unknown);
             EventTime = DateTimeToUTCDatabaseTime(DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Creates a status for an event that happened at the given time.
+        /// </summary>
+        /// <param name="jobStatus">The status to record.</param>
+        /// <param name="eventTime">
+        /// When the event happened. A local time is converted to UTC. A UTC time is used as given,
+        /// and so is a time of unspecified kind, which must therefore already be in UTC.
+        /// </param>
         public PrintJobStatus(JobStatusType jobStatus, DateTime eventTime)
         {
             JobStatus = JobStatusTypeToString(jobStatus);
@@ -42,6 +56,11 @@
 
         [DataMember]
         public string JobStatus { get; set; }
+
+        /// <summary>
+        /// When the event happened, as DateTime ticks in UTC. A value assigned directly is stored
+        /// as it is, so it must already be a UTC tick count.
+        /// </summary>
         [DataMember]
         public Int64 EventTime { get; set; }
 
@@ -77,11 +96,21 @@
             return "UNKO";
         }
         /// <summary>
-        /// Returns the raw tick count of the DateTime as given, with no conversion. Whether it is
-        /// UTC depends on the caller; the default constructor passes DateTime.UtcNow.
+        /// Returns the tick count of the DateTime in UTC. Only a DateTime marked as local is
+        /// converted; one marked as UTC, or not marked at all, gives its own ticks.
         /// </summary>
         private Int64 DateTimeToUTCDatabaseTime(DateTime dateTime)
         {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    { return dateTime.ToUniversalTime().Ticks; }
+                case DateTimeKind.Utc:
+                    { return dateTime.Ticks; }
+            }
+
+            // Unspecified: ToUniversalTime would treat the value as local and shift it, although
+            // it may well be UTC already. Keep the ticks as given.
             return dateTime.Ticks;
         }
     }
